The straight-zone time-to-speed curve is only as good as the tangents on the speed-to-time keys. Keys placed without slopes, the defaults included, give a curve that holds speed and then jumps instead of accelerating. Designers need a per-block option, off by default, for speed to climb evenly from key to key, so a car can be tuned from key points alone. Cars that leave it off must accelerate as now.

StraightZoneTimeToSpeed is made by swapping time and value on every key of StraightZoneSpeedToTime and taking the reciprocal of each tangent. That is right mathematically for a key whose tangent is a real slope. It goes wrong for a key whose tangent is zero, and the two-argument Keyframe constructor used for the default curve gives exactly that. One divided by a float zero is infinity, and Unity treats an infinite tangent as a stepped segment, so speed stays at the left key's value until the next key is reached.

With the default keys (0,0) and (100,10) the inverted keys are (0,0) and (10,100), both with infinite tangents. Asking for the speed at 5 seconds gives 0 today, and 100 only arrives at 10 seconds. With the option on, the slope between the keys is 100 / 10 = 10, both tangents become 10, and 5 seconds gives 50. For keys (0,0), (50,4) and (100,10) the middle key gets 12.5 on its incoming side and about 8.33 on its outgoing side, so 2 seconds gives 25 and 7 seconds gives 75.

I could instead swap in a computed slope whenever a tangent is zero, with no switch at all. That would quietly change the acceleration of any car already tuned around the stepped result, and it would mix hand-shaped and computed slopes within one curve. An explicit bool, StraightZoneLinearTimeToSpeed, defaulting to false, leaves the reciprocal path exactly as it is, and blocks saved before the field exists should load with it off. Computing slopes from neighbouring keys also beats clamping the infinity to some large number, since that would overshoot rather than follow the keys.

The end keys have one neighbour each, so they use that single segment for both sides; clamping the segment index handles this. A curve with fewer than two keys has no segment, so the helper returns a flat slope before it indexes anything. Two keys sharing the same time value would divide by zero, so that case returns zero as well. A speed-to-time curve whose time falls as speed rises has no proper inverse, and I leave that as an authoring mistake. The finished curve is cached, so flipping the option after the first read has no effect, just like changing the source keys; the comment on the new field says so. The comment in the getter that speaks only of inverted tangents also has to cover the second path.

CarUpgrades blends values between a minimum and a maximum block. The option lives on each block, so a designer probably wants it set on both ends; how the speed curves themselves are combined there still has to be checked. A test should pin the default keys at 5 seconds with the option on, the three-key case on both sides of its middle key, a single-key curve that builds without an exception, and reciprocal tangents for a sloped curve with the option off.

@@ -44,8 +44,9 @@
     //      ~3.3 @ 33mph ((~15m/s * 1000kg) / 1250N = 12s @ 15 m/s)
     public AnimationCurve StraightZoneTimeToSpeed
     {
-        // The curve is built once by swapping each key's time and value and inverting its
-        // tangents, which turns speed-to-time into time-to-speed. With the default keys (0,0) and
+        // The curve is built once by swapping each key's time and value, which turns speed-to-time
+        // into time-to-speed. The tangents are inverted, or run straight from key to key when
+        // StraightZoneLinearTimeToSpeed is set. With the default keys (0,0) and
         // (100,10), the result has keys (0,0) and (10,100). The result is cached, so changes to
         // StraightZoneSpeedToTime after the first read do not show up here.
         get
@@ -60,8 +61,17 @@
                     var frame = keys[i];
                     keyframes[i].time = frame.value;
                     keyframes[i].value = frame.time;
-                    keyframes[i].inTangent = 1.0f / frame.inTangent;
-                    keyframes[i].outTangent = 1.0f / frame.outTangent;
+                    if (StraightZoneLinearTimeToSpeed)
+                    {
+                        // The first and last keys have one neighbour, so its slope serves both sides.
+                        keyframes[i].inTangent = TimeToSpeedSlope(keys, Mathf.Max(i - 1, 0));
+                        keyframes[i].outTangent = TimeToSpeedSlope(keys, Mathf.Min(i, keys.Length - 2));
+                    }
+                    else
+                    {
+                        keyframes[i].inTangent = 1.0f / frame.inTangent;
+                        keyframes[i].outTangent = 1.0f / frame.outTangent;
+                    }
                 }
 
                 _StraightZoneTimeToSpeed = new AnimationCurve(keyframes);
@@ -72,7 +82,28 @@
     }
     private AnimationCurve _StraightZoneTimeToSpeed;
 
+    // Speed gained per second between the speed-to-time key at index and the one after it.
+    // Gives 0 when there is no such pair of keys or when both have the same time.
+    private static float TimeToSpeedSlope(Keyframe[] speedToTimeKeys, int index)
+    {
+        if (speedToTimeKeys.Length < 2)
+        {
+            return 0.0f;
+        }
+
+        var from = speedToTimeKeys[index];
+        var to = speedToTimeKeys[index + 1];
+        float timeStep = to.value - from.value;
+        return Mathf.Approximately(timeStep, 0.0f) ? 0.0f : (to.time - from.time) / timeStep;
+    }
+
     public AnimationCurve StraightZoneSpeedToTime = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(100.0f, 10.0f));
+
+    /// <summary>
+    /// When set, StraightZoneTimeToSpeed ignores the tangents of StraightZoneSpeedToTime and climbs
+    /// evenly from key to key. Like the keys, it is only looked at when that curve is first read.
+    /// </summary>
+    public bool StraightZoneLinearTimeToSpeed = false;
     public float StraightZoneBrakingForce = 10.0f;
     public float HandbrakeForce = 3750.0f;
 
